The graphics-card hardware-monitor refresh is four near-identical copies of the same rule, one per card number. Each copy reads the card's color, compares it with that card's cached color, updates the monitor swatch at most once per card and queues the area. Any fix or tweak has to be made four times and kept in step by hand, and the card-to-color mapping is spread over two methods. I want the per-card refresh rewritten as one path that works for any supported card number, with exactly the same results for cards 1 to 4 and the same skipping of other numbers.

Today Get_VGA_Reset_Area walks ExtArea_info and, for every area whose pattern type is CommUI.PatternType_VGA_Monitor, switches on Led_Fun.Get_Card_Number. Each of the four cases repeats the same steps. It builds Temp_Comb with Get_VGA_HW_Monitor_Pattern for that card. It checks Led_Fun.VGA_Monitor_Flag and compares that card's cached color (VGA_HW_Current_Color, Color2, Color3 or Color4) with Temp_Comb.But_Args[0].Color. If the color changed and that card's local bool is still false, it calls Set_VGA_Monitor_color when the selected device button's Model_Number equals the area id, then sets the bool. Finally it adds a new Area_class for the area. Only three things differ between the cases: the card number, the cached field and the bool.

That is roughly eighty lines of near-duplicate code, and the copies have already drifted in small ways: the first case has a blank line before its break and explanatory comments, the others do not. Get_VGA_HW_Monitor_Pattern has its own switch from card number to the Get_VGA_HW_Color reader. So the knowledge "card N maps to these members" sits in two switches in two methods. Both are a maintenance trap. A change to the dedup rule or to the condition has to be copied four times, and a missed copy would make one card behave differently with nothing to flag it.

I am going to fold the four cases into one body driven by the card number. The four bools become one bool array indexed by card number, sized for the highest supported card plus one so that the card number indexes it directly and slot 0 is simply unused. I also add a constant for that highest card number, 4, next to the other reset state, so the range check and the array size come from the same place.

The two per-card lookups that cannot be expressed as data each get a small helper. The hardware color read moves out of Get_VGA_HW_Monitor_Pattern into a helper that keeps the existing switch, including the fallback to card 1 for any other number. The cached-color comparison becomes a helper that takes the card number and the freshly built comb item and returns whether the first button color differs from that card's cached field. I compare inside the helper rather than returning the cached value, so I never need to spell out the type of VGA_HW_Current_Color. All I rely on is that it is comparable with But_Args[0].Color, which the present code already does. For card numbers outside 1 to 4 the helper returns false, although the caller never asks for them.

One alternative the code suggests is to keep the switch and only pull the body into a helper that takes the card number and a ref bool. That still leaves four case labels and four bools, and adding a card would still mean touching several places. Another is to build an array of delegates for the color readers. That is cleverer than this file usually is, and it hides the simple switch style used throughout. A plain switch in each of two small helpers, plus a loop body that treats every card the same, fits the file better.

The order of side effects has to stay exactly as it is, because Get_VGA_HW_Monitor_Pattern reads hardware. Today the pattern is built for any card from 1 to 4 before VGA_Monitor_Flag is looked at. So even with the flag cleared, every monitored area on a valid card triggers a hardware read. The new body keeps that: it range-checks the card, builds the pattern, then tests the flag and the comparison, in that order. Areas whose card number is outside 1 to 4 are skipped before any read, just as today, where the switch had no default case.

The per-card dedup quirk also stays. Today the card's bool is set after the first changed area on that card, whether or not that area matched the selected device. If a second changed area on the same card is the one that matches Select_adv_devcie's Model_Number, Set_VGA_Monitor_color is not called for it. That may look odd, but it is current behaviour, and the task is to keep the results for cards 1 to 4, so the new body sets the array slot in the same spot.

The range check uses the constant and rejects both values below 1 and values above the maximum. That keeps the array index safe and matches the old switch, which ignored 0, negative numbers and 5 and above. I cast the result of Get_Card_Number to int. The old switch used integer case labels, so the value is numeric, and the cast keeps it working even if the return type is a narrower integer.

Take an example. ExtArea_info holds three VGA monitor areas: two on card 2, and one whose id maps to card 5. The flag is set, and card 2's hardware color differs from VGA_HW_Current_Color2. Under the present code, card 5 matches no case and is skipped. The first card-2 area builds the pattern, calls Set_VGA_Monitor_color if it is the selected device, and sets Sec_Card. The second card-2 area builds the pattern again and is added without another monitor update. The result is two areas. Under the new code, card 5 fails the range check and is skipped. Both card-2 areas go through the same body, Card_Handled[2] plays the role of Sec_Card, and the result is the same two areas in the same order with the same monitor call.

A second example: one area on card 1, flag cleared. Today case 1 builds the pattern (one hardware read through Get_VGA_HW_Color), the flag check fails, and nothing is added. The new code builds the pattern through the shared helper, which calls Get_VGA_HW_Color for card 1, the flag check fails, and nothing is added. The list is empty and the reset callback sends only the header, onboard and monitor areas, as before.

Get_VGA_HW_Monitor_Pattern keeps its name and signature, and its result is unchanged. It still returns a new comb item copied from Get_Comb_Pattern_Index(0), with the background brush and every button argument color set to the card's hardware color. Only the color read is delegated. Its summary now covers just the building, and the card mapping and fallback are described on the new reader. Get_Comb_Pattern_Index itself is untouched, so other users of it elsewhere in the class are unaffected.

Nothing in Reset_TimeCallBack needs to change. It still calls Get_VGA_Reset_Area on the UI thread through Adapter.Invoke, and its comment that Get_VGA_Reset_Area reads Device_But_Array and may call Set_VGA_Monitor_color stays true. The doc comment on Get_VGA_Reset_Area changes only in wording: it refers to the cached color for the card rather than naming one field, and to the per-card flags as a single set.

A test should pin down four things. An area on a card number outside 1 to 4 adds nothing and causes no hardware read. With the flag cleared, a card in range still builds its pattern but adds nothing. Several changed areas on one card all appear in the result while Set_VGA_Monitor_color runs at most once for that card. Two different cards each have their own flag, so handling one card does not block the other. Comparing the result lists and the number of monitor calls against the present code for the same fixture is the simplest check that the rewrite changes nothing.

@@ -70,6 +70,12 @@
         /// onboard and monitor areas, and sent as one batch.
         /// </summary>
         private List<CommUI.Area_class> Set_Reset_Area = new List<CommUI.Area_class>();
+
+        /// <summary>
+        /// Highest graphics-card number the hardware-monitor refresh handles. Cards are numbered
+        /// from 1, and any other number reported by Get_Card_Number is skipped.
+        /// </summary>
+        private const int VGA_Monitor_Card_Max = 4;
 
         /// <summary>
         /// /For Save and load RGB Fusion Profile
@@ -356,8 +362,8 @@
         }
 
         /// <summary>
-        /// Collects areas with a VGA monitor pattern whose card (1 to 4, from Get_Card_Number)
-        /// reports a hardware color different from the cached VGA_HW_Current_Color for that card.
+        /// Collects areas with a VGA monitor pattern whose card (1 to VGA_Monitor_Card_Max, from
+        /// Get_Card_Number) reports a hardware color different from the cached color for that card.
         /// Each such area gets a pattern built from the current card color. The per-card flags make
         /// Set_VGA_Monitor_color run at most once per card per call, and only if the selected
         /// device button's Model_Number matches the area's id. Other card numbers, or a cleared
@@ -365,100 +371,47 @@
         /// </summary>
         private List<CommUI.Area_class> Get_VGA_Reset_Area()
         {
-            bool First_Card = false;
-            bool Sec_Card = false;
-            bool Thr_Card = false;
-            bool Four_Card = false;
-            CommUI.Pattern_Comb_Item Temp_Comb = null;
+            // Index 0 is unused so that the card number indexes the array directly.
+            bool[] Card_Handled = new bool[VGA_Monitor_Card_Max + 1];
 
             List<CommUI.Area_class> Temp_List = new List<CommUI.Area_class>();
 
             foreach (var Comb_item in ExtArea_info)
             {
-                if (Comb_item.Pattern_info.Type == CommUI.PatternType_VGA_Monitor)
-                {
-                    switch (Led_Fun.Get_Card_Number((int)Comb_item.Ext_Area_id))
+                if (Comb_item.Pattern_info.Type != CommUI.PatternType_VGA_Monitor)
+                {
+                    continue;
+                }
+
+                int Card_sel = (int)Led_Fun.Get_Card_Number((int)Comb_item.Ext_Area_id);
+
+                // Card numbers outside the supported range are skipped before any hardware read.
+                if (Card_sel < 1 || Card_sel > VGA_Monitor_Card_Max)
+                {
+                    continue;
+                }
+
+                // The pattern is built, and the hardware read, before the monitor flag is checked.
+                CommUI.Pattern_Comb_Item Temp_Comb = Get_VGA_HW_Monitor_Pattern(Card_sel);
+
+                if (Led_Fun.VGA_Monitor_Flag && VGA_HW_Color_Changed(Card_sel, Temp_Comb))
+                {
+                    if (!Card_Handled[Card_sel])
                     {
-                        case 1:
-                            Temp_Comb = Get_VGA_HW_Monitor_Pattern(1);
-
-                            if (Led_Fun.VGA_Monitor_Flag && VGA_HW_Current_Color != Temp_Comb.But_Args[0].Color)
-                            {
-                                if (!First_Card)
-                                {
-                                    // Select_adv_devcie is used as an index into Device_But_Array,
-                                    // so it must be in range whenever a monitored card color has
-                                    // changed.
-                                    if (Device_But_Array[Select_adv_devcie].Model_Number == (int)Comb_item.Ext_Area_id)
-                                    {
-                                        Set_VGA_Monitor_color(Temp_Comb.Bg_Brush_Solid.Color);
-                                    }
-
-                                    First_Card = true;
-                                }
-
-                                // Every changed area on the card is added, even after the card's
-                                // flag is set; the flag only limits the monitor color update.
-                                Temp_List.Add(new CommUI.Area_class(Temp_Comb, Comb_item.Area_index, null));
-                            }
-
-                            break;
-                        case 2:
-                            Temp_Comb = Get_VGA_HW_Monitor_Pattern(2);
-
-                            if (Led_Fun.VGA_Monitor_Flag && VGA_HW_Current_Color2 != Temp_Comb.But_Args[0].Color)
-                            {
-                                if (!Sec_Card)
-                                {
-                                    if (Device_But_Array[Select_adv_devcie].Model_Number == (int)Comb_item.Ext_Area_id)
-                                    {
-                                        Set_VGA_Monitor_color(Temp_Comb.Bg_Brush_Solid.Color);
-                                    }
-
-                                    Sec_Card = true;
-                                }
-
-                                Temp_List.Add(new CommUI.Area_class(Temp_Comb, Comb_item.Area_index, null));
-                            }
-                            break;
-                        case 3:
-                            Temp_Comb = Get_VGA_HW_Monitor_Pattern(3);
-
-                            if (Led_Fun.VGA_Monitor_Flag && VGA_HW_Current_Color3 != Temp_Comb.But_Args[0].Color)
-                            {
-                                if (!Thr_Card)
-                                {
-                                    if (Device_But_Array[Select_adv_devcie].Model_Number == (int)Comb_item.Ext_Area_id)
-                                    {
-                                        Set_VGA_Monitor_color(Temp_Comb.Bg_Brush_Solid.Color);
-                                    }
-
-                                    Thr_Card = true;
-                                }
-
-                                Temp_List.Add(new CommUI.Area_class(Temp_Comb, Comb_item.Area_index, null));
-                            }
-                            break;
-                        case 4:
-                            Temp_Comb = Get_VGA_HW_Monitor_Pattern(4);
-
-                            if (Led_Fun.VGA_Monitor_Flag && VGA_HW_Current_Color4 != Temp_Comb.But_Args[0].Color)
-                            {
-                                if (!Four_Card)
-                                {
-                                    if (Device_But_Array[Select_adv_devcie].Model_Number == (int)Comb_item.Ext_Area_id)
-                                    {
-                                        Set_VGA_Monitor_color(Temp_Comb.Bg_Brush_Solid.Color);
-                                    }
-
-                                    Four_Card = true;
-                                }
-
-                                Temp_List.Add(new CommUI.Area_class(Temp_Comb, Comb_item.Area_index, null));
-                            }
-                            break;
+                        // Select_adv_devcie is used as an index into Device_But_Array,
+                        // so it must be in range whenever a monitored card color has
+                        // changed.
+                        if (Device_But_Array[Select_adv_devcie].Model_Number == (int)Comb_item.Ext_Area_id)
+                        {
+                            Set_VGA_Monitor_color(Temp_Comb.Bg_Brush_Solid.Color);
+                        }
+
+                        Card_Handled[Card_sel] = true;
                     }
 
+                    // Every changed area on the card is added, even after the card's
+                    // flag is set; the flag only limits the monitor color update.
+                    Temp_List.Add(new CommUI.Area_class(Temp_Comb, Comb_item.Area_index, null));
                 }
             }
 
@@ -515,32 +468,35 @@
             return List_array;
         }
         /// <summary>
-        /// Reads the current hardware color of card 1 to 4, falling back to card 1 for any other
-        /// number. It then builds a new comb item from the pattern at Get_Comb_Pattern_Index(0) and
-        /// overwrites its background brush and every button argument color with that color.
+        /// Compares the cached color of card 1 to 4 (VGA_HW_Current_Color, Color2, Color3 or
+        /// Color4) with the first button color of a pattern built by Get_VGA_HW_Monitor_Pattern.
+        /// Card numbers outside 1 to 4 have no cached color and never count as changed.
+        /// </summary>
+        private bool VGA_HW_Color_Changed(int Card_sel, CommUI.Pattern_Comb_Item HW_Comb)
+        {
+            switch (Card_sel)
+            {
+                case 1:
+                    return VGA_HW_Current_Color != HW_Comb.But_Args[0].Color;
+                case 2:
+                    return VGA_HW_Current_Color2 != HW_Comb.But_Args[0].Color;
+                case 3:
+                    return VGA_HW_Current_Color3 != HW_Comb.But_Args[0].Color;
+                case 4:
+                    return VGA_HW_Current_Color4 != HW_Comb.But_Args[0].Color;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new comb item from the pattern at Get_Comb_Pattern_Index(0) and overwrites its
+        /// background brush and every button argument color with the card's current hardware
+        /// color, read through Get_VGA_HW_Card_Color.
         /// </summary>
         private CommUI.Pattern_Comb_Item Get_VGA_HW_Monitor_Pattern(int Card_sel)
         {
-            System.Windows.Media.Color Temp_color = System.Windows.Media.Colors.Black;
-
-            switch (Card_sel)
-            {
-                case 1:
-                    Temp_color = Led_Fun.Get_VGA_HW_Color(false);
-                    break;
-                case 2:
-                    Temp_color = Led_Fun.Get_VGA_HW_Color2(false);
-                    break;
-                case 3:
-                    Temp_color = Led_Fun.Get_VGA_HW_Color3(false);
-                    break;
-                case 4:
-                    Temp_color = Led_Fun.Get_VGA_HW_Color4(false);
-                    break;
-                default:
-                    Temp_color = Led_Fun.Get_VGA_HW_Color(false);
-                    break;
-            }
+            System.Windows.Media.Color Temp_color = Get_VGA_HW_Card_Color(Card_sel);
 
             CommUI.Pattern_Comb_Item HW_Comb = new CommUI.Pattern_Comb_Item(Get_Comb_Pattern_Index(0));
             HW_Comb.Bg_Brush_Solid = new SolidColorBrush(Temp_color);
@@ -550,6 +506,36 @@
             }
 
             return HW_Comb;
+        }
+
+        /// <summary>
+        /// Reads the current hardware color of card 1 to 4, falling back to card 1 for any other
+        /// number.
+        /// </summary>
+        private System.Windows.Media.Color Get_VGA_HW_Card_Color(int Card_sel)
+        {
+            System.Windows.Media.Color Temp_color = System.Windows.Media.Colors.Black;
+
+            switch (Card_sel)
+            {
+                case 1:
+                    Temp_color = Led_Fun.Get_VGA_HW_Color(false);
+                    break;
+                case 2:
+                    Temp_color = Led_Fun.Get_VGA_HW_Color2(false);
+                    break;
+                case 3:
+                    Temp_color = Led_Fun.Get_VGA_HW_Color3(false);
+                    break;
+                case 4:
+                    Temp_color = Led_Fun.Get_VGA_HW_Color4(false);
+                    break;
+                default:
+                    Temp_color = Led_Fun.Get_VGA_HW_Color(false);
+                    break;
+            }
+
+            return Temp_color;
         }
 
         private void RGB_UI_Control_Loaded(object sender, RoutedEventArgs e)
